Fractional-octave frequency sets are only available as five fixed presets. Anyone needing another resolution or range, such as 12 per octave over part of the audio band, has to work out start, end and count by hand.

The values also drift: every point passes through a logarithm and back, so 1 kHz, whole-octave points and even the requested start and end may be off by a rounding error.

Let callers ask for any number of points per octave between two limits, on the 1 kHz grid, with clear errors for unusable requests. Presets must hit 1 kHz and its octaves exactly; explicit start and end must be kept exactly.

The presets all go through one private helper, Create, which takes a count, a number of points per octave and a number of steps below 1 kHz. It works out the lowest and highest frequency from those three numbers and hands them to the public constructor, which fills the points between them. So the knowledge of the 1 kHz grid exists, but it is locked behind five fixed combinations of arguments.

A caller who wants a different resolution has to redo that arithmetic outside the class. For 12 points per octave that means choosing a step offset, raising 2 to a fraction twice and getting the count right, including the off-by-one in count - stepsBelow - 1. If any of it is slightly wrong, the constructor still returns a plausible log-spaced set, only one that no longer contains 1 kHz. That is a quiet mistake, and the class is in the best position to prevent it.

The second weakness is how the points are computed. The helper finds two good end values, but then the constructor takes their logarithms, interpolates and calls Math.Exp for every point, including the first and the last. The comment in the loop admits that the last entry is not guaranteed to equal end. The comment in Create says 1 kHz is one of the points, which is true on paper but only approximate in floating point.

CreatePreset7 shows it well. Today the limits are 1000 * 2^-3 = 125 and 1000 * 2^3 = 8000, both exact. The fourth point is then the exponential of ln 125 plus half of ln 64, roughly 6.9077553. That logarithm has to be rounded to a double, and the rounding comes back through Math.Exp as an error of perhaps a few 1e-13 Hz around 1000. It is harmless acoustically, but it defeats an exact lookup of 1000 and makes printed values ugly.

Under the new code the same preset asks for steps -3 to 3 at one point per octave. Step 0 has octave 0 and remainder 0, so the result is 1000 times 1 times 1, exactly 1000. Step -3 gives 1000 times 2^-3, which is 125, and step 3 gives 8000. No logarithm is involved, so there is nothing to undo.

I prefer to describe a grid by its first and last step relative to 1 kHz rather than by a count and an offset. Each preset then says directly where it starts and stops: 24 per octave from -132 to 108 is 241 points, and 3 per octave from -16 to 13 is 30. The array length follows from the two steps, and the separate helpers for the lower and upper frequency have no purpose any more. The presets keep their names, their sizes and their nominal ranges.

For a single point, I split the step into whole octaves and a remainder. The remainder gives a factor between 1 and 2, and the octave is applied as a separate power of two, which only alters the exponent of a double. Points one octave apart therefore have a ratio of exactly 2, not merely something close to it. The split has to use Math.Floor, because integer division truncates toward zero: step -16 at 3 per octave must become octave -6 with remainder 2, not octave -5 with remainder -1.

An alternative is to keep feeding the public constructor with better limits and simply publish Create as it stands. That leaves the drift in the interior points, and it makes callers think in step offsets, when what they know is a frequency range. Snapping near-integers to 1000 after the fact would be worse, because it treats one symptom and leaves the other octave points alone. A private constructor that takes a finished array is a small price for computing the grid directly.

The constructor with an explicit start, end and count is still the right tool for arbitrary ranges, and its interpolation stays. I only store start and end as they are given and let the loop run over the points strictly between them. For start 100, end 10000 and count 3, the present code sends all three values through Math.Exp; the new code stores 100 and 10000 untouched and computes only the middle one.

The public method for custom grids takes the number of points per octave and two inclusive limits. The delicate part is a limit that lies on the grid. The position of 125 Hz at one per octave is -3 mathematically, but computed from logarithms it may come out a hair above, and a plain Math.Ceiling would then jump to -2 and lose the point. I therefore allow a tolerance of 1e-6 of a step on both sides, which is far above the rounding noise and far below any spacing that matters.

There is one trap for users that deserves a sentence in the documentation. At 3 per octave, 100 Hz and 10 kHz are nominal labels; the grid points are about 99.2 Hz and 10.08 kHz. Asking for 100 to 10000 gives positions of about -9.97 and 9.97, so the set runs from step -9 to step 9: 19 points from 125 Hz to 8 kHz. Limits of 99 and 10100 include the outer two and give the same points as CreatePreset21. I keep the limits literal rather than guessing at nominal values, since a guess would return frequencies outside the range the caller asked for.

Unusable requests should fail early with an ArgumentException, as bad arguments to a factory should. Fewer than one point per octave, a lower limit that is not positive, limits in the wrong order and an infinite upper limit are all refused. I write the comparisons in negated form so that NaN is caught too. A range that holds fewer than 3 grid points is also refused, which matches the minimum of the public constructor. The conversions to int are checked, so an absurdly fine grid raises an overflow instead of wrapping to a meaningless step.

Existing users should hardly notice. The registry calls RegisterType, which is unaffected. Preset values move by about 1e-11 Hz at most, at the top of the audio range. Sets that were saved earlier probably hold the old values, so I still have to check that comparing a stored set with a fresh preset uses a tolerance well above that; anything comparing bit for bit would see a difference.

Tests should pin exact equality where it is now promised: 1000 is present in every preset, CreatePreset7 is precisely 125, 250, 500, 1000, 2000, 4000, 8000, and a set built from start and end returns both unchanged. For custom grids, limits of 125 and 8000 at one per octave must give all seven points, which guards the tolerance, and 100 to 10000 at 3 per octave must give 19. The preset counts of 10, 30, 241, 21 and 7 deserve an assertion as well, together with one case for each refusal, including NaN.

@@ -5,8 +5,9 @@
 namespace SignalFilters
 {
     /// <summary>
-    /// Set of frequencies evenly spaced on a log scale between a start and an end, stored as an
-    /// explicit array.
+    /// Set of frequencies evenly spaced on a log scale, stored as an explicit array. A set either
+    /// runs from a start to an end with a given number of points, or holds consecutive points of
+    /// a fractional-octave grid that passes through 1 kHz.
     /// </summary>
     public class LogFrequencySet : IFrequencyList,
                         Serialization.IPersistentObject, // Load/save Io protocol 
@@ -20,6 +21,16 @@
         private const string FrequenciesKey = "_frequencies";
 
         /// <summary>
+        /// Frequency (in Hz) that every fractional-octave grid passes through
+        /// </summary>
+        private const double ReferenceFrequency = 1000;
+
+        /// <summary>
+        /// Distance (in grid steps) within which a range limit counts as lying on a grid point
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
         /// Persistence class name of FrequencySetLog
         /// </summary>
         private const string PersistenceName = "BRASATRA.SignalProc.FrequencySetLog";
@@ -65,15 +76,26 @@
             frequencies = new double[count];
             double logStart = Math.Log(start);
             double logEnd = Math.Log(end);
-            for (int i = 0; i < count; i++)
+            // Both ends are stored as given. Taking the logarithm and the exponential again could
+            // shift them by a rounding error, so only the points in between are interpolated.
+            frequencies[0] = start;
+            frequencies[count - 1] = end;
+            for (int i = 1; i < count - 1; i++)
             {
                 // Equal steps in ln(f) make the ratio between neighbours constant. Example: start
                 // 100, end 10000, count 3 gives 100, 1000, 10000.
                 double logFrequency = logStart + (i * (logEnd - logStart) / (count - 1));
-                // The exponent of the end point may differ slightly from end in floating point, so
-                // the last entry is not guaranteed to equal end exactly.
                 frequencies[i] = Math.Exp(logFrequency);
             }
+        }
+
+        /// <summary>
+        /// Constructor. Wraps frequencies that have already been calculated.
+        /// </summary>
+        /// <param name="frequencies">Frequencies (in Hz) in ascending order; the array is not copied</param>
+        private LogFrequencySet(double[] frequencies)
+        {
+            this.frequencies = frequencies;
         }
 
         #region Frequency list
@@ -219,7 +241,7 @@
         {
             // 1 per octave with 5 steps below 1 kHz gives 1000 * 2^-5 = 31.25 Hz up to 1000 * 2^4
             // = 16 kHz in 10 points.
-            return Create(10, 1, 5);
+            return CreateGrid(1, -5, 4);
         }
 
         /// <summary>
@@ -229,7 +251,9 @@
         /// <returns>The frequency set</returns>
         public static LogFrequencySet CreatePreset30()
         {
-            return Create(30, 3, 16);
+            // Lowest is 1000 * 2^(-16/3), about 24.8 Hz; highest is 1000 * 2^(13/3), about 20.2
+            // kHz.
+            return CreateGrid(3, -16, 13);
         }
 
         /// <summary>
@@ -241,7 +265,7 @@
         {
             // 24 per octave, 132 below: lowest is 1000 * 2^(-5.5), about 22.1 Hz; highest is 1000
             // * 2^(108/24), about 22.6 kHz.
-            return Create(241, 24, 132);
+            return CreateGrid(24, -132, 108);
         }
 
         /// <summary>
@@ -251,7 +275,9 @@
         /// <returns>The frequency set</returns>
         public static LogFrequencySet CreatePreset21()
         {
-            return Create(21, 3, 10);
+            // Lowest is 1000 * 2^(-10/3), about 99.2 Hz; highest is 1000 * 2^(10/3), about 10.08
+            // kHz.
+            return CreateGrid(3, -10, 10);
         }
 
         /// <summary>
@@ -261,7 +287,53 @@
         /// <returns>The frequency set</returns>
         public static LogFrequencySet CreatePreset7()
         {
-            return Create(7, 1, 3);
+            // Octaves from 125 Hz to 8 kHz.
+            return CreateGrid(1, -3, 3);
+        }
+
+        /// <summary>
+        /// Factory method for any fraction of an octave.  
+        /// Initializes a new instance with the points between two limits of the grid that divides
+        /// every octave into equal steps and passes through 1 kHz.
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive and are compared with the exact grid frequencies, not with
+        /// their nominal names. With 3 frequencies per octave the point known as 100 Hz is really
+        /// about 99.2 Hz, so a lower limit of 100 leaves it out and a lower limit of 99 keeps it.
+        /// </remarks>
+        /// <param name="perOctave">Number of frequencies per octave (1 minimum)</param>
+        /// <param name="lowest">Lower limit of the range (in Hz)</param>
+        /// <param name="highest">Upper limit of the range (in Hz)</param>
+        /// <returns>The frequency set</returns>
+        public static LogFrequencySet CreateFractionalOctave(int perOctave, double lowest, double highest)
+        {
+            if (perOctave < 1)
+            {
+                throw new ArgumentException("Number of frequencies per octave must be at least 1.");
+            }
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(lowest > 0))
+            {
+                throw new ArgumentException("Lowest frequency must be strictly positive.");
+            }
+            if (!(lowest < highest) || double.IsInfinity(highest))
+            {
+                throw new ArgumentException("Highest frequency must be finite and strictly larger than lowest frequency.");
+            }
+
+            // The tolerance keeps a limit that lies on a grid point from losing that point to
+            // rounding. Example: 125 Hz with 1 per octave is step -3, even if the logarithm
+            // yields slightly more than -3.
+            int firstStep = checked((int)Math.Ceiling(GridPosition(perOctave, lowest) - StepTolerance));
+            int lastStep = checked((int)Math.Floor(GridPosition(perOctave, highest) + StepTolerance));
+
+            // Same minimum as the public constructor.
+            if (lastStep - firstStep + 1 < 3)
+            {
+                throw new ArgumentException("Frequency range must contain at least 3 grid frequencies.");
+            }
+
+            return CreateGrid(perOctave, firstStep, lastStep);
         }
 
         #endregion
@@ -289,46 +361,50 @@
         }
 
         /// <summary>
-        /// Internal. Create a new logarithmically spaced frequency set.
-        /// </summary>
-        /// <param name="count">Number of frequencies in frequency set</param>
+        /// Internal. Create the set of all grid frequencies between two steps, both included.
+        /// </summary>
         /// <param name="perOctave">Number of frequencies per octave</param>
-        /// <param name="stepsBelow">Number of steps of the lowest frequency below 1 kHz</param>
-        /// <returns>The frequency set</returns>
-        private static LogFrequencySet Create(int count, int perOctave, int stepsBelow)
-        {
-            // The lowest and highest frequencies sit on the same 2^(1/perOctave) grid anchored at
-            // 1 kHz, so 1 kHz is itself one of the points when 0 <= stepsBelow < count.
-            double lowest = LowerFrequency(perOctave, stepsBelow);
-            double highest = UpperFrequency(count, perOctave, stepsBelow);
-            return new LogFrequencySet(lowest, highest, count);
-        }
-
-        /// <summary>
-        /// Internal helper function. Find the lower frequency 
+        /// <param name="firstStep">Step of the lowest frequency (0 is 1 kHz, negative is below)</param>
+        /// <param name="lastStep">Step of the highest frequency (0 is 1 kHz, negative is below)</param>
+        /// <returns>The frequency set</returns>
+        private static LogFrequencySet CreateGrid(int perOctave, int firstStep, int lastStep)
+        {
+            double[] grid = new double[lastStep - firstStep + 1];
+            for (int i = 0; i < grid.Length; i++)
+            {
+                // Every point is calculated from its own step, so no error builds up along the set.
+                grid[i] = GridFrequency(perOctave, firstStep + i);
+            }
+            return new LogFrequencySet(grid);
+        }
+
+        /// <summary>
+        /// Internal helper function. Find the frequency of a grid step.
         /// </summary>
         /// <param name="perOctave">Number of frequencies per octave</param>
-        /// <param name="stepsBelow">Number of steps below 1 kHz</param>
-        /// <returns>Smallest frequency value</returns>
-        private static double LowerFrequency(int perOctave, int stepsBelow)
-        {
-            // Multiplying by 1.0 forces floating-point division; integer division would truncate
-            // the exponent.
-            return 1000 * Math.Pow(2, -stepsBelow * 1.0 / perOctave);
-        }
-
-        /// <summary>
-        /// Internal helper function. Find the higher frequency.
-        /// </summary>
-        /// <param name="count">Number of frequencies</param>
+        /// <param name="step">Step (0 is 1 kHz, negative is below)</param>
+        /// <returns>Frequency (in Hz)</returns>
+        private static double GridFrequency(int perOctave, int step)
+        {
+            // Whole octaves are applied as a separate power of two, which is exact in floating
+            // point: 1 kHz and its octaves come out exactly. Floor rather than integer division
+            // keeps the remainder between 0 and perOctave - 1 for negative steps too. Example:
+            // step -16 with 3 per octave is octave -6, remainder 2.
+            int octave = (int)Math.Floor((double)step / perOctave);
+            int remainder = step - (octave * perOctave);
+            double withinOctave = ReferenceFrequency * Math.Pow(2, (double)remainder / perOctave);
+            return withinOctave * Math.Pow(2, octave);
+        }
+
+        /// <summary>
+        /// Internal helper function. Find the position of a frequency on the grid.
+        /// </summary>
         /// <param name="perOctave">Number of frequencies per octave</param>
-        /// <param name="stepsBelow">Number of steps of the lowest frequency below 1 kHz</param>
-        /// <returns>Highest frequency value</returns>
-        private static double UpperFrequency(int count, int perOctave, int stepsBelow)
-        {
-            // count - stepsBelow - 1 steps above 1 kHz. Example: count 7, stepsBelow 3, perOctave
-            // 1 gives 1000 * 2^3 = 8 kHz.
-            return 1000 * Math.Pow(2, ((count - stepsBelow - 1) * 1.0) / perOctave);
+        /// <param name="frequency">Frequency (in Hz)</param>
+        /// <returns>Position in steps from 1 kHz; a whole number on a grid point, up to rounding</returns>
+        private static double GridPosition(int perOctave, double frequency)
+        {
+            return perOctave * (Math.Log(frequency) - Math.Log(ReferenceFrequency)) / Math.Log(2);
         }
     }
 }
